The add-in's menus have to appear in the order in which their entries are written. Today that order comes from enumerating the keys of a dictionary, which .NET documents as undefined, so it holds only by accident. An entry can also be written without its enabled check or its click action and still compile. The first is then greyed out for ever without a word, and the second fails only when somebody clicks it. Make the written order guaranteed and make incomplete entries impossible to build. Labels, their order, enabled states, clicks and the failure on a repeated label must stay as they are.

The two menu tables are dictionaries from label to a small object holding a predicate and an action. When the host asks for the sub-items, the code returns the dictionary's Keys turned into an array, so whatever order the dictionary enumerates in is the order the user sees. The summary above the tree table says the items are listed in their order, so order is clearly part of what the table is meant to express.

Dictionary makes no such promise. Its documentation calls the enumeration order undefined. In practice a dictionary that is filled once and never has anything removed enumerates in insertion order, which is why the menu looks right today. I do not want to claim that users see a scrambled menu now; the point is that the layout rests on an implementation detail and nothing in the type says so.

The second weakness is in how an entry is built. MenuItem has two public, writable fields and is filled through an object initializer, so leaving one of them out is legal C#. If IsEnabled is missing, the state request calls a null delegate, the resulting NullReferenceException lands in the catch block, and the item is greyed out. To the user that looks exactly like a predicate that says no, and nobody is told that the entry is broken.

A missing Click is a little louder but comes later: the item is offered as enabled, and the click ends in the error box with a NullReferenceException. Both mistakes are easy to make when somebody copies a long table line and trims it, and both could be refused by the compiler. A constructor that takes the label, the predicate and the action does that, because an entry without all three no longer compiles. The two delegate types differ, so swapping them by accident is refused too.

For the order I need a collection that has a defined sequence and can still be looked up by label. KeyedCollection from System.Collections.ObjectModel is exactly this: it is a list, so it enumerates in the order items are added, and it keeps a lookup by a key taken from the item itself. That means the label moves into MenuItem, and the table derives its key from there instead of having it written beside the entry. With the fields made readonly, the key cannot drift away from the item after it is stored.

The obvious simpler choice is a plain array with a search for the first matching label. For twenty entries speed is irrelevant, but it would lose something the present code has: a repeated label now throws while the table is being filled, and the comment above ItemsOf points that out. With an array the second entry would show up in the menu and its clicks would silently go to the first. KeyedCollection rejects a repeated key with an ArgumentException, so the mistake stays loud.

I also considered keeping the dictionaries and adding a separate array of labels for the order. That gives every label two homes, and a new entry that is added to one and forgotten in the other is either invisible or dead. A SortedDictionary has a defined order, but the wrong one, since it would arrange the menu by label. The non-generic OrderedDictionary keeps insertion order, but brings casts back into code that is strongly typed today.

The lookup needs some care. KeyedCollection has a TryGetValue only on newer runtimes, and an add-in that is called through COM may well target the older .NET Framework, so I would rather not depend on it. Contains followed by the indexer exists everywhere. I put that pair behind one small method on the table that returns null for an unknown label, so that the state and click handlers share the same lookup and cannot disagree about what counts as known.

Take the diagram menu as an example. With Location equal to Constants.LocationDiagram and MenuName equal to Constants.pluginName, the present line yields an array of two strings, Constants.menuItemCheckEaElement and then Constants.menuItemArrangePorts. The new line yields the same two in the same sequence, but now because the collection defines it. The result has to remain a real string array, since the tests cast it to string[], and projecting the labels and calling ToArray gives that.

Now take a label that does not belong to the location: Constants.menuItemArrangePorts asked for in the tree view. ItemsOf returns the tree table, which has no such entry. Today TryGetValue returns false, so IsEnabled becomes false, and a click returns without doing anything. Under the new lookup the item is null, the null test short-circuits before any predicate runs, IsEnabled becomes false, and the click returns just as early.

A null ItemName is the odd case. TryGetValue throws ArgumentNullException for it today, and Contains with a null key does the same. In the state handler this happens inside the try, so the item is disabled either way. In the click handler the lookup stands before the try, so the exception leaves the method today, and I keep it there so that this does not change. Label comparison also stays the default string equality, exact and case-sensitive.

The tables themselves should change in form only. Every label keeps its predicate and its action, including the lambda that passes false to CheckEaElement from the tree and the one that passes true from a diagram. The method groups convert to the constructor's delegate parameters just as they converted to the fields, so nothing about which overload is chosen should move. This is the part to read most carefully, because a slipped pairing would compile.

Some of the surrounding text has to follow. The comment on ItemsOf speaks of keys and a duplicate key in a collection initializer; it should speak of labels, since that is what must be distinct now, and keep the warning that a repeat fails the class's static initialization. The comment in the state handler credits TryGetValue with the short-circuit, which would no longer be true. The import of System.Collections.Generic has no use left once the dictionaries go, so System.Collections.ObjectModel takes its place.

A test should pin the complete label sequence for the tree and for the diagram, compared as whole arrays and not merely with a containment check, because order is the thing being promised. It is also worth asserting that the arrange-ports label is disabled in the tree view and that clicking it there is harmless. The constructor needs no test, as the compiler enforces it. The public EA_ methods keep their signatures, so the host and the existing calls need no change.

@@ -7,7 +7,7 @@
  * box.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,13 +34,37 @@
     public class Main
     {
         /// <summary>
-        /// One menu entry. IsEnabled decides whether the host greys the item out, and Click runs
-        /// the use case with the current repository.
+        /// One menu entry. Label is the text that the host shows and sends back, IsEnabled decides
+        /// whether the host greys the item out, and Click runs the use case with the current
+        /// repository. The constructor asks for all three, so no entry can be left incomplete.
         /// </summary>
         private class MenuItem
         {
-            public Func<Repository, bool> IsEnabled;
-            public Action<Repository> Click;
+            public readonly string Label;
+            public readonly Func<Repository, bool> IsEnabled;
+            public readonly Action<Repository> Click;
+
+            public MenuItem(string label, Func<Repository, bool> isEnabled, Action<Repository> click)
+            {
+                Label = label;
+                IsEnabled = isEnabled;
+                Click = click;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one menu. They keep the order in which they are added, which is the order
+        /// the host shows them in, and can be looked up by their label.
+        /// </summary>
+        private class MenuTable : KeyedCollection<string, MenuItem>
+        {
+            protected override string GetKeyForItem(MenuItem item) => item.Label;
+
+            /// <summary>The labels in menu order, as a new array.</summary>
+            public string[] GetLabels() => this.Select(item => item.Label).ToArray();
+
+            /// <summary>The item with the given label, or null if the table has none.</summary>
+            public MenuItem Find(string label) => Contains(label) ? this[label] : null;
         }
 
         /// <summary>
@@ -54,42 +78,42 @@
             OtherEaTools.IsModelOpened(eaRepository) && EaElementTools.GetSelectedElement(eaRepository) != null;
 
         /// <summary>The items of the main menu and of the model tree's menu, in their order.</summary>
-        private static readonly Dictionary<string, MenuItem> TreeItems = new Dictionary<string, MenuItem>
+        private static readonly MenuTable TreeItems = new MenuTable
         {
-            { Constants.menuItemCreateNewModel, new MenuItem { IsEnabled = r => true, Click = NewModelCreator.CreateNewModel } },
-            { Constants.menuItemAddNewProject, new MenuItem { IsEnabled = CurrentTreeSelection.IsNotProjectAndNoProjectAsParent, Click = ItemAdder.AddEaProject } },
-            { Constants.menuItemAddApplicationPackage, new MenuItem { IsEnabled = CurrentTreeSelection.ParentIsProjectAndHasNoApplicationSiblings, Click = ItemAdder.AddApplication } },
-            { Constants.menuItemAddBootloaderPackage, new MenuItem { IsEnabled = CurrentTreeSelection.ParentIsProjectAndHasNoBootloaderSiblings, Click = ItemAdder.AddBootloader } },
-            { Constants.menuItemAddAutosarRoot, new MenuItem { IsEnabled = CurrentTreeSelection.ParentIsApplicationOrBootloaderAndHasNoAutosarRootSiblings, Click = ItemAdder.AddAutosarRoot } },
-            { Constants.menuItemImportArxmlFile, new MenuItem { IsEnabled = CurrentTreeSelection.IsAutosarRootOrBelow, Click = ArxmlImporter.Import } },
-            { Constants.menuItemImportALRteXmlFile, new MenuItem { IsEnabled = CurrentTreeSelection.IsAutosarRootOrBelow, Click = ALRteImporter.Import } },
-            { Constants.menuItemCheckEaElement, new MenuItem { IsEnabled = IsModelOpenedAndElementSelected, Click = r => Checker.CheckEaElement(r, false) } },
-            { Constants.menuItemCheckEaPackage, new MenuItem { IsEnabled = IsModelOpenedAndPackageSelected, Click = Checker.CheckEaPackage } },
-            { Constants.menuItemCheckProject, new MenuItem { IsEnabled = OtherEaTools.IsModelOpened, Click = Checker.CheckEaProject } },
-            { Constants.menuItemExportEaElementToArxml, new MenuItem { IsEnabled = IsModelOpenedAndElementSelected, Click = ArxmlExporter.ExportEaElementToArxml } },
-            { Constants.menuItemGenerateArxmlFilesFromEaPackage, new MenuItem { IsEnabled = CurrentTreeSelection.IsAutosarRootOrBelow, Click = ArxmlExporter.ExportEaPackageToArxml } },
-            { Constants.menuItemGenerateArxmlFilesFromProject, new MenuItem { IsEnabled = OtherEaTools.IsModelOpened, Click = ArxmlExporter.ExportProjectToArxml } },
-            { Constants.menuItemSynchronizeVisio, new MenuItem { IsEnabled = OtherEaTools.IsModelOpened, Click = VisioExporter.SynchronizeVisio } },
-            { Constants.menuItemGenerateSystemResources, new MenuItem { IsEnabled = OtherEaTools.IsModelOpened, Click = SystemResourcesExporter.ExportSoftwareElements } },
-            { Constants.menuItemSyncSoftwareRequirements, new MenuItem { IsEnabled = CurrentTreeSelection.IsProjectOrBelow, Click = DoorsSynchronizer.SyncSwrs } },
-            { Constants.menuItemRemoveEmptyPackages, new MenuItem { IsEnabled = IsModelOpenedAndPackageSelected, Click = PackageRemover.RemoveEmptyEaPackages } },
-            { Constants.menuItemFixUnderscores, new MenuItem { IsEnabled = IsModelOpenedAndPackageSelected, Click = NameCorrector.FixUnderscore } },
+            new MenuItem(Constants.menuItemCreateNewModel, r => true, NewModelCreator.CreateNewModel),
+            new MenuItem(Constants.menuItemAddNewProject, CurrentTreeSelection.IsNotProjectAndNoProjectAsParent, ItemAdder.AddEaProject),
+            new MenuItem(Constants.menuItemAddApplicationPackage, CurrentTreeSelection.ParentIsProjectAndHasNoApplicationSiblings, ItemAdder.AddApplication),
+            new MenuItem(Constants.menuItemAddBootloaderPackage, CurrentTreeSelection.ParentIsProjectAndHasNoBootloaderSiblings, ItemAdder.AddBootloader),
+            new MenuItem(Constants.menuItemAddAutosarRoot, CurrentTreeSelection.ParentIsApplicationOrBootloaderAndHasNoAutosarRootSiblings, ItemAdder.AddAutosarRoot),
+            new MenuItem(Constants.menuItemImportArxmlFile, CurrentTreeSelection.IsAutosarRootOrBelow, ArxmlImporter.Import),
+            new MenuItem(Constants.menuItemImportALRteXmlFile, CurrentTreeSelection.IsAutosarRootOrBelow, ALRteImporter.Import),
+            new MenuItem(Constants.menuItemCheckEaElement, IsModelOpenedAndElementSelected, r => Checker.CheckEaElement(r, false)),
+            new MenuItem(Constants.menuItemCheckEaPackage, IsModelOpenedAndPackageSelected, Checker.CheckEaPackage),
+            new MenuItem(Constants.menuItemCheckProject, OtherEaTools.IsModelOpened, Checker.CheckEaProject),
+            new MenuItem(Constants.menuItemExportEaElementToArxml, IsModelOpenedAndElementSelected, ArxmlExporter.ExportEaElementToArxml),
+            new MenuItem(Constants.menuItemGenerateArxmlFilesFromEaPackage, CurrentTreeSelection.IsAutosarRootOrBelow, ArxmlExporter.ExportEaPackageToArxml),
+            new MenuItem(Constants.menuItemGenerateArxmlFilesFromProject, OtherEaTools.IsModelOpened, ArxmlExporter.ExportProjectToArxml),
+            new MenuItem(Constants.menuItemSynchronizeVisio, OtherEaTools.IsModelOpened, VisioExporter.SynchronizeVisio),
+            new MenuItem(Constants.menuItemGenerateSystemResources, OtherEaTools.IsModelOpened, SystemResourcesExporter.ExportSoftwareElements),
+            new MenuItem(Constants.menuItemSyncSoftwareRequirements, CurrentTreeSelection.IsProjectOrBelow, DoorsSynchronizer.SyncSwrs),
+            new MenuItem(Constants.menuItemRemoveEmptyPackages, IsModelOpenedAndPackageSelected, PackageRemover.RemoveEmptyEaPackages),
+            new MenuItem(Constants.menuItemFixUnderscores, IsModelOpenedAndPackageSelected, NameCorrector.FixUnderscore),
         };
 
         /// <summary>The items of a diagram's menu.</summary>
-        private static readonly Dictionary<string, MenuItem> DiagramItems = new Dictionary<string, MenuItem>
+        private static readonly MenuTable DiagramItems = new MenuTable
         {
-            { Constants.menuItemCheckEaElement, new MenuItem { IsEnabled = r => EaElementTools.GetSelectedDiagramElement(r) != null, Click = r => Checker.CheckEaElement(r, true) } },
-            { Constants.menuItemArrangePorts, new MenuItem { IsEnabled = CurrentDiagramSelection.IsSoftwareElement, Click = Layouter.ArrangePorts } },
+            new MenuItem(Constants.menuItemCheckEaElement, r => EaElementTools.GetSelectedDiagramElement(r) != null, r => Checker.CheckEaElement(r, true)),
+            new MenuItem(Constants.menuItemArrangePorts, CurrentDiagramSelection.IsSoftwareElement, Layouter.ArrangePorts),
         };
 
         /// <summary>
         /// Any location other than the diagram one gets the tree items. The same label can
         /// therefore act differently per location: Check EA-Element passes true from a diagram and
-        /// false from the tree. Keys within a table must be distinct, because a duplicate key in a
-        /// collection initializer throws and fails the class's static initialization.
+        /// false from the tree. Labels within a table must be distinct, because adding an item with
+        /// a repeated label throws and fails the class's static initialization.
         /// </summary>
-        private static Dictionary<string, MenuItem> ItemsOf(string location) =>
+        private static MenuTable ItemsOf(string location) =>
             location == Constants.LocationDiagram ? DiagramItems : TreeItems;
 
         /// <summary>
@@ -109,17 +133,18 @@
             if (MenuName != Constants.pluginName) return string.Empty;
             // The labels are sent as an array, and the same labels come back as ItemName in
             // EA_GetMenuState and EA_MenuClick.
-            return ItemsOf(Location).Keys.ToArray();
+            return ItemsOf(Location).GetLabels();
         }
 
         public void EA_GetMenuState(Repository Repository, string Location, string MenuName, string ItemName, ref bool IsEnabled, ref bool IsChecked)
         {
             try
             {
-                // An unknown label is disabled, and TryGetValue short-circuits so IsEnabled runs
-                // only for a known item. IsChecked is never assigned, so it keeps the value the
-                // host passed in.
-                IsEnabled = ItemsOf(Location).TryGetValue(ItemName, out MenuItem item) && item.IsEnabled(Repository);
+                // An unknown label is disabled, and the null test short-circuits so the predicate
+                // runs only for a known item. IsChecked is never assigned, so it keeps the value
+                // the host passed in.
+                MenuItem item = ItemsOf(Location).Find(ItemName);
+                IsEnabled = item != null && item.IsEnabled(Repository);
             }
             catch (Exception)
             {
@@ -132,7 +157,8 @@
         public void EA_MenuClick(Repository Repository, string Location, string MenuName, string ItemName)
         {
             // A click on a label that is not in the table for this location does nothing.
-            if (!ItemsOf(Location).TryGetValue(ItemName, out MenuItem item)) return;
+            MenuItem item = ItemsOf(Location).Find(ItemName);
+            if (item == null) return;
             try
             {
                 item.Click(Repository);
